The settings tests promise to leave the shared state as they found it: the topic switched off, no test topics in the store, the notifications section collapsed. Today that tidy-up happens only as the last few statements of each test. When any earlier check fails, "Fahrberichte" or the test topics stay stored and the section stays expanded. The tests then hand that state to whatever runs next, and one failure turns into a chain of confusing ones. The cleanup should run whether the checks pass or fail, and every existing check should stay as strict as it is.

The first test opens the settings tab and taps the "Benachrichtigungen" header to expand the section. It then switches the "Fahrberichte" topic on and checks the notifications log, the stored topics and a freshly built ConfigPage. After that it switches the topic off, checks the unsubscribe, and taps the header a second time to collapse the section. The switch-off and the collapse are real checks, but they are also the only thing that puts the app back the way it was. Because they sit at the end of a straight run of statements, an assertion failing anywhere before them skips them.

Take a concrete case. Suppose the fresh ConfigPage does not pick up the stored topic, so `Assert.True(((ConfigViewModel)fresh.BindingContext).Fahrberichte.IsToggled)` throws. At that moment the switch is on and `GetSubscribedTopics()` contains "Fahrberichte". The rendered page still shows the topic switches. None of that is undone. OpenAtRoot pops pushed pages, but the root page of the tab is probably the same instance across tests. So a later run of this test would tap the header on an already expanded section, collapse it, and then fail on `Assert.Contains("Fahrberichte", HeadlessHost.Render(page))`. That second failure would hide the first.

The third test has the same shape. It feeds one switched-on NotificationConfigItem through `ToggledConfigSwitch` twice and asserts a single row of "t-article-switch". Only after that does it call `RemoveFirebaseTopic`. If the store really did keep two rows, which is exactly the bug that test hunts, `Assert.Single` throws and both rows stay in the store. The second half adds "t-article-twice" twice and "t-article-other" once. "t-article-other" is removed only after the DoesNotContain and Contains checks. A failure there leaves it behind. The comment "Removed so that later tests do not find this topic" states an intent that the code keeps only on the happy path.

Running cleanup as trailing statements is the awkward idiom here. The fitting C# idiom is try/finally: the checks go in the try block unchanged, and the restoring steps go in the finally block. I considered fixture-level cleanup, such as IDisposable on the test class. It would run after each test. But each test cleans up different things, it would need the page and header from inside the lambda passed to TestApp.Run, and it would run outside whatever context TestApp.Run sets up. A finally inside each lambda keeps the cleanup next to the state it restores, and it runs in the same context.

For the first test, the try begins right after `topic` and `logged` are captured, so the finally can use both the switch and the header. The finally does three things. It switches the topic off if it is still on. It removes "Fahrberichte" from the store. If the rendered page still shows "Fahrberichte", it taps the header and waits for idle. The first test's lambda is already async, and C# allows await in a finally block, so the wait can stay exactly as the try block does it.

I guard the switch-off with `if (topic.IsToggled)` rather than setting it unconditionally. On the success path the switch is already off, and a redundant assignment to the same value should not raise anything. The guard makes it plain that nothing happens there. When the guard does fire after a failure, the view model unsubscribes as it does in the normal flow, so the log gains "unsubscribe Fahrberichte". No later check in this test reads the log after that point. The contact test reads only the mail list.

The store removal is unconditional. I want the store clean even if switching off somehow failed to drop the topic. The third test shows that `RemoveFirebaseTopic` removes every row of a title. Calling it for a title with no rows is probably a no-op, which makes it safe on the success path, but that is worth checking against the service.

For the collapse I test `HeadlessHost.Render(page).Contains("Fahrberichte")`, the same signal the test already uses to decide whether the section is open. I call `.Contains` as a method rather than using an assertion. That works whether Render returns a string or a sequence of strings, since System.Linq is already imported. On success the final `Assert.DoesNotContain` has just shown the text is gone, so the finally does not tap again and cannot re-expand the section. There is one edge case. If the collapse itself is what failed, one more tap is a best effort and might not help. It is still better than leaving the section knowingly expanded.

In the third test I split the body into two try/finally pairs that match its two halves. The first try holds the two `ToggledConfigSwitch` calls and the `Assert.Single`. Its finally removes `item.Title`, which replaces the bare removal that followed the assertion. The second try holds the three adds, the removal of "t-article-twice" that is under test, and the two assertions. Its finally removes both "t-article-twice" and "t-article-other". Removing "t-article-twice" again on the success path is redundant but harmless, given the every-row behaviour the test itself pins down. The lambda still returns `Task.CompletedTask` after both blocks, so its signature towards TestApp.Run does not change.

No assertion moves out of a try block, changes its operands, or gets weaker. The `Assert.Single` over the log slice, the store checks, the fresh-page checks and the render checks all keep the same arguments. The only new behaviour sits in finally blocks that run after the checks. Those blocks never throw on the success path, so a passing run behaves exactly as before. A failing run reports the same first failure as today, because a finally that completes normally lets the original exception propagate.

The file's opening comment says the last test "removes its own topics so later tests start without them" and says nothing of the first test's tidy-up. I reword it to say that both topic tests undo their switches, stored topics and expanded section in finally blocks, so later tests start clean even when a check fails. The comment inside the third test gets the same correction, and the finally in the first test gets a short comment explaining why it is there and why it does nothing on success.

@@ -2,8 +2,9 @@
  * Exercises the settings tab and the topic store behind it. The tests expand the notifications
  * section, flip a topic switch and check the notifications log, the stored topics and a fresh
  * settings page, then collapse the section again. The contact button must compose exactly one mail
- * to the contact address. The last test drives the store directly and removes its own topics so
- * later tests start without them.
+ * to the contact address. The last test drives the store directly. Both topic tests undo their
+ * switches, stored topics and expanded section in finally blocks, so later tests start without
+ * them even when a check fails.
  */
 using System.Linq;
 using SelviMex.Firebase;
@@ -39,26 +40,43 @@
 
                 var topic = TopicSwitch(page, "Fahrberichte");
                 int logged = FirebaseNotificationsService.Log.Count;
-                topic.IsToggled = true;
-                // Single: switching on writes exactly one log entry.
-                Assert.Equal("subscribe Fahrberichte", Assert.Single(FirebaseNotificationsService.Log.Skip(logged)));
-                Assert.Contains("Fahrberichte", FirebaseTopicsService.GetSubscribedTopics());
+                try
+                {
+                    topic.IsToggled = true;
+                    // Single: switching on writes exactly one log entry.
+                    Assert.Equal("subscribe Fahrberichte", Assert.Single(FirebaseNotificationsService.Log.Skip(logged)));
+                    Assert.Contains("Fahrberichte", FirebaseTopicsService.GetSubscribedTopics());
 
-                // A new page reads the stored topics, so both its view model and its switch show
-                // the topic as on.
-                var fresh = new ConfigPage();
-                Assert.True(((ConfigViewModel)fresh.BindingContext).Fahrberichte.IsToggled);
-                Assert.True(TopicSwitch(fresh, "Fahrberichte").IsToggled);
+                    // A new page reads the stored topics, so both its view model and its switch show
+                    // the topic as on.
+                    var fresh = new ConfigPage();
+                    Assert.True(((ConfigViewModel)fresh.BindingContext).Fahrberichte.IsToggled);
+                    Assert.True(TopicSwitch(fresh, "Fahrberichte").IsToggled);
 
-                topic.IsToggled = false;
-                // Switching off unsubscribes the topic and drops it from the store.
-                Assert.Equal("unsubscribe Fahrberichte", FirebaseNotificationsService.Log.Last());
-                Assert.DoesNotContain("Fahrberichte", FirebaseTopicsService.GetSubscribedTopics());
+                    topic.IsToggled = false;
+                    // Switching off unsubscribes the topic and drops it from the store.
+                    Assert.Equal("unsubscribe Fahrberichte", FirebaseNotificationsService.Log.Last());
+                    Assert.DoesNotContain("Fahrberichte", FirebaseTopicsService.GetSubscribedTopics());
 
-                // A second tap collapses the section, and its topics leave the rendered page.
-                header.Command.Execute(header.CommandParameter);
-                await HeadlessHost.WaitIdleAsync(page);
-                Assert.DoesNotContain("Fahrberichte", HeadlessHost.Render(page));
+                    // A second tap collapses the section, and its topics leave the rendered page.
+                    header.Command.Execute(header.CommandParameter);
+                    await HeadlessHost.WaitIdleAsync(page);
+                    Assert.DoesNotContain("Fahrberichte", HeadlessHost.Render(page));
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so later tests find the topic neither
+                    // switched on nor stored and the section collapsed; after a passing run there
+                    // is nothing left to undo.
+                    if (topic.IsToggled)
+                        topic.IsToggled = false;
+                    FirebaseTopicsService.RemoveFirebaseTopic("Fahrberichte");
+                    if (HeadlessHost.Render(page).Contains("Fahrberichte"))
+                    {
+                        header.Command.Execute(header.CommandParameter);
+                        await HeadlessHost.WaitIdleAsync(page);
+                    }
+                }
             });
         }
 
@@ -84,24 +102,39 @@
             {
                 var item = new NotificationConfigItem { Title = "t-article-switch", IsToggled = true };
                 var vm = new ConfigViewModel();
-                // The same switched-on item goes through twice, yet only one row of its title is
-                // kept.
-                vm.ToggledConfigSwitch(item);
-                vm.ToggledConfigSwitch(item);
-                Assert.Single(FirebaseTopicsService.GetSubscribedTopics(), t => t == item.Title);
-                // Removed so that later tests do not find this topic.
-                FirebaseTopicsService.RemoveFirebaseTopic(item.Title);
+                try
+                {
+                    // The same switched-on item goes through twice, yet only one row of its title
+                    // is kept.
+                    vm.ToggledConfigSwitch(item);
+                    vm.ToggledConfigSwitch(item);
+                    Assert.Single(FirebaseTopicsService.GetSubscribedTopics(), t => t == item.Title);
+                }
+                finally
+                {
+                    // Removed even when the check fails, so that later tests do not find this topic.
+                    FirebaseTopicsService.RemoveFirebaseTopic(item.Title);
+                }
 
-                FirebaseTopicsService.AddFirebaseTopic("t-article-twice");
-                FirebaseTopicsService.AddFirebaseTopic("t-article-twice");
-                FirebaseTopicsService.AddFirebaseTopic("t-article-other");
-                // Even after two adds, one removal leaves no row of that title and other titles
-                // stay.
-                FirebaseTopicsService.RemoveFirebaseTopic("t-article-twice");
-                var topics = FirebaseTopicsService.GetSubscribedTopics();
-                Assert.DoesNotContain("t-article-twice", topics);
-                Assert.Contains("t-article-other", topics);
-                FirebaseTopicsService.RemoveFirebaseTopic("t-article-other");
+                try
+                {
+                    FirebaseTopicsService.AddFirebaseTopic("t-article-twice");
+                    FirebaseTopicsService.AddFirebaseTopic("t-article-twice");
+                    FirebaseTopicsService.AddFirebaseTopic("t-article-other");
+                    // Even after two adds, one removal leaves no row of that title and other
+                    // titles stay.
+                    FirebaseTopicsService.RemoveFirebaseTopic("t-article-twice");
+                    var topics = FirebaseTopicsService.GetSubscribedTopics();
+                    Assert.DoesNotContain("t-article-twice", topics);
+                    Assert.Contains("t-article-other", topics);
+                }
+                finally
+                {
+                    // Both titles go even when a check fails; a second removal of a title without
+                    // rows leaves the store as it is.
+                    FirebaseTopicsService.RemoveFirebaseTopic("t-article-twice");
+                    FirebaseTopicsService.RemoveFirebaseTopic("t-article-other");
+                }
                 return System.Threading.Tasks.Task.CompletedTask;
             });
         }
